The pause menu tests never check that a paused game can be resumed. Nothing presses Resume and checks that the HUD, the clock and the player's movement come back. The check that a held Move plays no footstep under the pause menu also proves little, because it would pass even if running never logged that footstep. Please cover resuming, and have the footstep check show the sound returns once play resumes.

The footstep test opens the pause menu, confirms that Root/Resume is on screen, holds Move Horizontally at 1 and asserts that sixty frames log no "fmod: start event:/ivan/ivan_footstep". It uses Resume only as evidence that the menu is open and never clicks it. The assertion is purely negative, so it holds when the input map blocks movement, but also when the event is renamed or the player is stuck against something.

The missing half is the way back. A resume that leaves the HUD hidden, the time stopped or the movement map switched off would make the game unplayable, and the footstep test ends before it could notice. I add a case that pauses, checks that the minimap is hidden, clicks Resume and then checks three things: the minimap is active again, GetElapsedGameTime is above zero, and the player's x grows while the axis is held at 1. I compare positions rather than rely on the clock alone, because time could run again while the pause menu's input map stays in force.

For the footstep test I keep the negative check exactly as strict as it is and follow it with its positive counterpart in the same game: release the axis, resume, hold the axis again and expect the same event within the same sixty frames. A separate test for the running sound would be possible, but then the two event names could drift apart. With one local constant behind both assertions, a wrong name cannot satisfy the pair. Suppose the game starts logging "fmod: start event:/ivan/ivan_step" instead. Today the test passes, since the old name is absent under the menu and nothing else is asked. With the second half it fails, since the old name is absent after resuming too. If instead the map correctly blocks Move under the menu and gives it back afterwards, the log lacks the event first and has it second, and both assertions hold.

Both cases resume the same way, so a small static helper clicks the button, lets thirty frames pass and asserts that Resume is gone from the screen. I choose thirty frames to leave room for the menu to close and the HUD to return, which probably does not happen in a single frame. I set the axis to 0 before resuming so that the second run starts from a fresh press; whether an axis held across the switch of maps counts at once is a separate question that I don't want this test to settle by accident.

Two assumptions need checking when the tests run: that the level leaves the player enough room to the right for another sixty frames of running, and that a footstep falls within that window. The existing negative check already depends on the second to mean anything. The footstep test's name and summary describe only the paused half, so both have to mention resuming as well.

@@ -439,6 +439,34 @@
 {
     const string Pause = "PauseMenu(Clone)/Canvas/";
 
+    static void ClickResume()
+    {
+        Menus.Click(Pause + "Root/Resume");
+        EngineLoop.Frames(30);
+        Assert.Null(GameObject.Find(Pause + "Root/Resume"));
+    }
+
+    /// <summary>
+    /// Resume puts the pause menu away: the HUD with its minimap shows again, the time runs and the
+    /// player walks.
+    /// </summary>
+    [Fact]
+    public void ResumeClosesThePauseMenuAndTheGameGoesOn()
+    {
+        GameObject minimap = GameObject.Find("HUD/ivan_ui/minimap");
+        Menus.Press("Menu");
+        EngineLoop.Frames(20);
+        Assert.False(minimap.activeInHierarchy);
+
+        ClickResume();
+        Assert.True(minimap.activeInHierarchy);
+        Assert.True(Menus.Player.Entity.GetElapsedGameTime() > 0f);
+        float x = Menus.Player.transform.position.x;
+        ReInput.SetAxis("Move Horizontally", 1f);
+        EngineLoop.Frames(30);
+        Assert.True(Menus.Player.transform.position.x > x);
+    }
+
     /// <summary>
     /// The Menu button stops the game under the pause menu, which hides the HUD with its minimap;
     /// quitting to the main menu asks first, and the yes leaves both menus for the game's start:
@@ -468,17 +496,24 @@
     }
 
     /// <summary>
-    /// Under the pause menu the player's input map holds no movement: Move held plays no run.
-    /// </summary>
-    [Fact]
-    public void MoveHeldUnderThePauseMenuLogsNoFootstep()
-    {
+    /// Under the pause menu the player's input map holds no movement: Move held plays no run. Once
+    /// the game is resumed, it does.
+    /// </summary>
+    [Fact]
+    public void MoveHeldLogsNoFootstepUntilThePauseMenuIsResumed()
+    {
+        const string Footstep = "fmod: start event:/ivan/ivan_footstep";
         Menus.Press("Menu");
         EngineLoop.Frames(20);
         Assert.NotNull(GameObject.Find(Pause + "Root/Resume"));
 
         ReInput.SetAxis("Move Horizontally", 1f);
-        Assert.DoesNotContain("fmod: start event:/ivan/ivan_footstep", LevelDataTests.Logged(() => EngineLoop.Frames(60)));
+        Assert.DoesNotContain(Footstep, LevelDataTests.Logged(() => EngineLoop.Frames(60)));
+
+        ReInput.SetAxis("Move Horizontally", 0f);
+        ClickResume();
+        ReInput.SetAxis("Move Horizontally", 1f);
+        Assert.Contains(Footstep, LevelDataTests.Logged(() => EngineLoop.Frames(60)));
     }
 }
 
